When open, unconfirmed replenishment already accounts for all available stock, the replenishment calculation skips that preview line and returns nothing for it, so callers cannot tell why no task appeared. Let callers opt in to a failure result for such lines; the default behaviour must not change.

The calculation works out avaRepQty by passing invAvaQty and repedQty to GetDecReduce, then leaves the item with a bare continue when that value is zero or below. The comment above it says outright that no result is added. A caller that reads the returned list therefore sees no entry for the line, and cannot tell "already covered by unconfirmed replenishment" from a line that was never considered.

I want this to be a choice, because a covered line is not always an error: a periodic run probably meets many of them and would fill its results with noise. A boolean property on the service, off by default, fits that. I prefer it to another optional argument on the method, because the class implements IOutboundInfoService and I would have to check whether that interface declares the method before touching its signature. Other code resolves InvInfoService from the container, so a caller can set the property on the instance it gets. If that instance is shared, the setting stays on for later calls, which still has to be checked.

Take 30 available and 30 replenished but unconfirmed. Today avaRepQty comes out at zero, the loop moves on and the list gains nothing. With IsReportNoRemain on, the list gains one entry with IS_OK "N" and a message carrying owner, SKU, 30 and 30; the loop then moves on just the same. With 30 and 10, the 20 left passes the check and the new branch is never reached, whatever the property says.

The message is formatted inline and includes both quantities, since those two numbers explain the skip. The comment about adding no result becomes false and has to be reworded. A test should pin three things: with the property off, a covered line adds no entry; with it on, it adds exactly one failure entry and the next line is still processed; and a line with quantity left gets no such entry in either setting.

@@ -94,6 +94,11 @@
 {
     public partial class InvInfoService : BaseService, IOutboundInfoService
     {
+        /// <summary>
+        /// 可用库存已被已补货未确认数量占满时，是否返回失败结果（默认不返回，直接跳过）
+        /// </summary>
+        public bool IsReportNoRemain { get; set; } = false;
+
         /// <summary>
         /// 补货计算
         /// </summary>
@@ -414,10 +419,24 @@
                         // Example: 30 available with 10 replenished but unconfirmed leaves 20 that
                         // can still be replenished.
                         var avaRepQty = CommonMethod.GetDecReduce(invAvaQty, repedQty);
-                        // Nothing is left to replenish, so the item is skipped without adding a
-                        // result.
+                        // Nothing is left to replenish, so the item is skipped. A failure result
+                        // is added only when IsReportNoRemain is on.
                         if (avaRepQty <= decimal.Zero)
+                        {
+                            if (IsReportNoRemain)
+                            {
+                                result.Add(new SyncResult()
+                                {
+                                    WH_ID = repTemplate.WH_ID,
+                                    DATA_ID = repTemplate.REPLENISHMENT_TEMPLATE_ID,
+                                    DATA_LINE_ID = "",
+                                    IS_OK = "N",
+                                    ERROR_MSG = string.Format("货主:{0}, 货品:{1},可用数量:{2},已补货未确认数量:{3},无剩余可补货数量",
+                                                    item.OWNER_ID, item.SKU_ID, invAvaQty, repedQty)
+                                });
+                            }
                             continue;// 如果可补货为0则补货数量不够分配，进行下一个匹配规则
+                        }
                         // Continuing the example, a task quantity of 25 exceeds 20. With partial
                         // replenishment allowed it is lowered to 20; otherwise the item fails.
                         if (taskQty > avaRepQty)
